The template tree always shows every template the manager returns, grouped, and offers no way to narrow it. With many groups, finding one template means scrolling and reading. Users should be able to type a few words above the tree and see only the templates whose name, group or descriptions contain all of them, ignoring case, with a count of how many are shown. Clearing the words brings everything back, including a selection that was hidden. While the tree is narrowed, deleting a group must remove only the templates shown and say so, and an imported template must not end up hidden. With no words typed, the tree and its messages stay as they are.

RefreshTemplates asks the manager for Templates(), derives the groups from the GroupName of whatever comes back, and builds the tree from that. Nothing stands between the manager's answer and the nodes, so the only choice a user has is to look at all of it. With a handful of templates that is fine; with dozens across several groups it becomes a scrolling exercise, although the names, groups and descriptions that would identify a template are already in memory.

The natural point to narrow things is the list itself, just before the groups are derived. If ofavs holds only the matching templates, the group list follows from it, so a group with no match simply never appears and every group node has at least one child. The alternative is to build the whole tree and hide individual nodes. I decide against it because the rest of this control works from node.Nodes: the group description counts them and the group delete walks them. Hidden children would still be counted and deleted, which is exactly the surprise I want to avoid.

I also do not want each pause in typing to go back to the manager. Templates() probably reads some kind of storage, and its cost is unknown here. So I keep the result of the last real refresh in an array and split the work: RefreshTemplates stays public with the same signature and always reloads, while a private LoadTree takes a flag saying whether to reload. The main form calls RefreshTemplates after initialising and from its commands, and those calls still get a fresh read.

The matching rule is that every typed word must occur somewhere in the template name, the group name, the short description or the long description, compared with CurrentCultureIgnoreCase. Splitting on whitespace lets someone combine a group and a name in any order. A missing description is treated as not containing the word, since templates can evidently lack one. With no words, All over an empty array is true, so the full list passes through.

Take two templates without descriptions: "Sales by month" in group "Finance" and "Stock levels" in group "Warehouse". Today ofavs has both entries and the tree gets two group nodes. With "fin month" typed, "fin" is found in "Finance" and "month" in the name, so the first passes; the second contains neither word. The tree gets the single group "Finance" with one child, and the label reads "1 of 2". With the box empty the list again has both entries and the label is blank.

Selection needs some care. The present code remembers the focused node's "Name" value and uses it to find the node again after rebuilding. If filtering hides that node, the name is lost, and clearing the box would leave nothing selected. I therefore hold on to the name when a filter is active and no node matched, and fall back to it on the next rebuild if nothing is focused. If the user has meanwhile focused something else, that wins, because the focused node's name comes first. Without a filter the held name is reset to null, so a plain refresh does not resurrect an old selection.

Rebuilding on every keystroke would make the tree flicker, since each rebuild clears the nodes and the image list. A short timer of 250 milliseconds, restarted on each text change, lets a word be finished first. ApplyFilter compares the new words with the current ones, so adding a trailing space does nothing. The timer lives in the components container, the same owner the image list and the bar manager use.

It is possible to type before anything has been loaded. In that case LoadTree would go on to use an array that does not exist yet, or complain about a missing manager. ApplyFilter only records the words then, and the first RefreshTemplates applies them.

Keyboard use matters for a search box. Escape clears it when it holds text and otherwise is left alone, so the surrounding form can still react to it. Enter and Down apply the words at once and move into the tree, choosing the first template if nothing is focused. Indexing the first child of the first group is safe, because groups come only from templates that passed; an empty tree returns early and leaves the cursor in the box.

Group deletion is the most delicate interaction. The confirmation says the selected Group and {0} Templates will go, then the loop deletes the children of the node. Under a filter those children are only the matches. Suppose "Finance" holds five templates and two match: the old wording would announce the Group and 2 Templates, although three templates would stay behind and the group with them. Deleting only what is visible is the safer behaviour, so I keep the loop and change the question: it asks about the 2 Templates shown in the selected Group and says that those hidden by the filter are kept. Without a filter the original sentence is used unchanged.

The description for a group has the same kind of problem. "Contains 2 items." is wrong for a group of five of which two are visible, so with a filter active it becomes "Shows 2 of 5 items.", the total being counted from the loaded array by group name. The unfiltered text remains "Contains {0} items.".

Import could look like a failure: a user filters for one thing, imports another, and sees no change. Before handing the template to the manager I check it against the current words and clear the box if it would be hidden. Clearing beforehand means that any refresh the manager's change event triggers already sees an empty filter. Whether the host refreshes on that event still has to be checked, but probably it does, and the order is right either way. A null result from deserialisation skips the check and reaches ImportTemplate exactly as today.

For the layout I use plain Windows Forms controls, which this control already mixes with the DevExpress ones. A thin panel docked at the top of scMain.Panel1 holds the caption, the text box, the count and a clear button. Docking is resolved from the last added control to the first, so the tree with its Fill style stays first in Panel1 and the panel is added after it; the same order inside the panel puts the button at the far right and lets the text box take what remains.

A test can use the control much as existing tests do: initialise it with a data source manager, refresh, and check that the full tree appears while the box is empty. Further cases should pin down that words match across name and group regardless of case, that groups without matches disappear, that a hidden selection returns once the box is cleared, and that an import which does not match empties the box. The filtered group delete deserves one too, asserting that the templates outside the filter survive, though the modal question makes that harder to automate.

@@ -43,6 +43,17 @@
         internal GroupControl gbDescription;
         internal DevExpress.XtraBars.BarCheckItem bciDescr;
         private DevExpress.XtraTreeList.TreeList tlvTemplates;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private Label lblMatches;
+        private TextBox txtFilter;
+        private Button btnClearFilter;
+        private Timer tmrFilter;
+
+        // All templates of the last refresh, the tree shows those that match the filter words
+        private XToolsTemplates.cTemplate[] _loadedTemplates;
+        private string[] _filterWords = new string[0];
+        private string _hiddenSelection;
 
         public void InitializeTemplates(XToolsDataSources.DataSourceManager oDataMan, XToolsTemplates.TemplateManagerBase.TemplatesChangedEventHandler changeHandler) {
             tlvTemplates.ForceInitialize();
@@ -62,20 +73,94 @@
 
         public void RefreshTemplates()
         {
+            LoadTree(true);
+        }
+
+        private void ApplyFilter() {
+            tmrFilter.Stop();
+
+            var words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.SequenceEqual(_filterWords)) return;
+
+            _filterWords = words;
+
+            // Before the first refresh there is nothing to filter, the refresh will use the words
+            if (_loadedTemplates != null)
+                LoadTree(false);
+        }
+
+        private void ClearFilter() {
+            txtFilter.Clear();
+            ApplyFilter();
+        }
+
+        // Every word must occur in the name, the group or one of the descriptions
+        private bool MatchesFilter(XToolsTemplates.cTemplate template) {
+            var texts = new[] { template.TemplateName, template.GroupName, template.ShortDescription, template.LongDescription };
+            return _filterWords.All(word => texts.Any(text => text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        private void FocusFirstMatch() {
+            if (tlvTemplates.Nodes.Count == 0) return;
+
+            // A group is only shown when it has at least one template
+            if (tlvTemplates.FocusedNode == null)
+                tlvTemplates.FocusedNode = tlvTemplates.Nodes[0].Nodes[0];
+            tlvTemplates.Focus();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e) {
+            btnClearFilter.Enabled = txtFilter.TextLength > 0;
+
+            // Restart the delay, so that the tree is not rebuilt for every key
+            tmrFilter.Stop();
+            tmrFilter.Start();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Escape && txtFilter.TextLength > 0) {
+                ClearFilter();
+            }
+            else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down) {
+                ApplyFilter();
+                FocusFirstMatch();
+            }
+            else {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void tmrFilter_Tick(object sender, EventArgs e) {
+            ApplyFilter();
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e) {
+            ClearFilter();
+            txtFilter.Focus();
+        }
+
+        // Rebuilds the tree, either from the TemplateManager or from the templates of the last refresh
+        private void LoadTree(bool reload)
+        {
             string oldSelectedGroup = null;
             DevExpress.XtraTreeList.Nodes.TreeListNode nodeToSelect = null;
 
             try {
                 if (_templateMan == null) throw new Exception("Programmer Error : The TemplateManager is not set");
 
-                oldSelectedGroup = (string)tlvTemplates.FocusedNode?.GetValue("Name");
+                oldSelectedGroup = (string)tlvTemplates.FocusedNode?.GetValue("Name") ?? _hiddenSelection;
 
                 var imgList = il32.Images.Cast<Image>().Take(3).ToList();
                 il32.Images.Clear();
 
                 tlvTemplates.ClearNodes();
                 tlvTemplates.BeginUnboundLoad();
-                var ofavs = _templateMan.Templates();
+                if (reload)
+                    _loadedTemplates = _templateMan.Templates().ToArray();
+                var ofavs = _loadedTemplates.Where(MatchesFilter).ToArray();
                 var groups = ofavs.Select(x => x.GroupName).Distinct().ToList();
                 foreach (var group in groups)
                 {
@@ -103,6 +188,10 @@
 
                 il32.Images.AddRange(imgList.ToArray());
 
+                // Remember a selection hidden by the filter, so that it comes back with its node
+                _hiddenSelection = nodeToSelect == null && _filterWords.Length > 0 ? oldSelectedGroup : null;
+                lblMatches.Text = _filterWords.Length == 0 ? "" : string.Format("{0} of {1}", ofavs.Length, _loadedTemplates.Length);
+
                 SetUIState();
                 ShowDescription(tlvTemplates.FocusedNode);
             }
@@ -189,7 +278,15 @@
                 else
                 {
                     gbDescription.Text = node.Tag as string;
-                    txtDescr.Text = string.Format("Contains {0} items.", node.Nodes.Count);
+                    if (_filterWords.Length == 0)
+                    {
+                        txtDescr.Text = string.Format("Contains {0} items.", node.Nodes.Count);
+                    }
+                    else
+                    {
+                        int total = _loadedTemplates.Count(x => x.GroupName == (node.Tag as string));
+                        txtDescr.Text = string.Format("Shows {0} of {1} items.", node.Nodes.Count, total);
+                    }
                     picShot.Image = il32.Images[0];
                 }
             }
@@ -218,7 +315,11 @@
 
                 if (node != null) {
                     if (node.Nodes.Count > 0) {
-                        var l = XtraMessageBox.Show(string.Format("Are you sure you want to delete the selected Group and {0} Templates?", node.Nodes.Count), "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        // Only the templates below the node are deleted, with a filter that may not be the whole group
+                        var question = _filterWords.Length == 0
+                            ? "Are you sure you want to delete the selected Group and {0} Templates?"
+                            : "Are you sure you want to delete the {0} Templates shown in the selected Group? Templates hidden by the filter are kept.";
+                        var l = XtraMessageBox.Show(string.Format(question, node.Nodes.Count), "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         if (l == DialogResult.Yes) {
                             foreach (DevExpress.XtraTreeList.Nodes.TreeListNode n in node.Nodes) {
                                 var fav = (XToolsTemplates.cTemplate)n.Tag;
@@ -363,6 +464,9 @@
                 if (odlg.ShowDialog() == DialogResult.OK) {
                     string json = System.IO.File.ReadAllText(odlg.FileName);
                     XToolsTemplates.cTemplate tFav = Newtonsoft.Json.JsonConvert.DeserializeObject<XToolsTemplates.cTemplate>(json);
+                    // The user expects to see the imported template, so don't let the filter hide it
+                    if (tFav != null && !MatchesFilter(tFav))
+                        ClearFilter();
                     _templateMan.ImportTemplate(tFav);
                 }
             }
@@ -415,6 +519,13 @@
             gbDescription = new GroupControl();
             txtDescr = new TextBox();
             picShot = new PictureBox();
+            pnlFilter = new Panel();
+            txtFilter = new TextBox();
+            lblFilter = new Label();
+            lblMatches = new Label();
+            btnClearFilter = new Button();
+            tmrFilter = new Timer(components);
+            pnlFilter.SuspendLayout();
             ((ISupportInitialize)scMain).BeginInit();
             scMain.Panel1.SuspendLayout();
             scMain.Panel2.SuspendLayout();
@@ -444,6 +555,7 @@
             scMain.Name = "scMain";
             scMain.Orientation = Orientation.Horizontal;
             scMain.Panel1.Controls.Add(tlvTemplates);
+            scMain.Panel1.Controls.Add(pnlFilter);
             scMain.Panel2.Controls.Add(pnlBOttom);
             scMain.Size = new Size(371, 352);
             scMain.SplitterDistance = 249;
@@ -464,6 +576,61 @@
             tlvTemplates.AfterFocusNode += new DevExpress.XtraTreeList.NodeEventHandler(tlvTemplates_AfterFocusNode);
             tlvTemplates.KeyUp += new KeyEventHandler(tlvTemplates_KeyUp);
             tlvTemplates.MouseDoubleClick += new MouseEventHandler(tlvTemplates_MouseDoubleClick);
+            // 
+            // pnlFilter
+            // 
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(lblFilter);
+            pnlFilter.Controls.Add(lblMatches);
+            pnlFilter.Controls.Add(btnClearFilter);
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.Location = new Point(0, 0);
+            pnlFilter.Name = "pnlFilter";
+            pnlFilter.Padding = new Padding(2);
+            pnlFilter.Size = new Size(371, 26);
+            pnlFilter.TabIndex = 7;
+            // 
+            // txtFilter
+            // 
+            txtFilter.AccessibleName = "txtFilter";
+            txtFilter.Dock = DockStyle.Fill;
+            txtFilter.Name = "txtFilter";
+            txtFilter.TabIndex = 1;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+            // 
+            // lblFilter
+            // 
+            lblFilter.AutoSize = true;
+            lblFilter.Dock = DockStyle.Left;
+            lblFilter.Name = "lblFilter";
+            lblFilter.Padding = new Padding(0, 4, 3, 0);
+            lblFilter.TabIndex = 0;
+            lblFilter.Text = "Filter:";
+            // 
+            // lblMatches
+            // 
+            lblMatches.AutoSize = true;
+            lblMatches.Dock = DockStyle.Right;
+            lblMatches.Name = "lblMatches";
+            lblMatches.Padding = new Padding(3, 4, 3, 0);
+            lblMatches.TabIndex = 2;
+            // 
+            // btnClearFilter
+            // 
+            btnClearFilter.AccessibleName = "btnClearFilter";
+            btnClearFilter.Dock = DockStyle.Right;
+            btnClearFilter.Enabled = false;
+            btnClearFilter.Name = "btnClearFilter";
+            btnClearFilter.Size = new Size(24, 22);
+            btnClearFilter.TabIndex = 3;
+            btnClearFilter.Text = "X";
+            btnClearFilter.Click += new EventHandler(btnClearFilter_Click);
+            // 
+            // tmrFilter
+            // 
+            tmrFilter.Interval = 250;
+            tmrFilter.Tick += new EventHandler(tmrFilter_Tick);
             // 
             // bmMain
             // 
@@ -682,6 +849,8 @@
             Name = "ucTemplates";
             Size = new Size(371, 376);
             Disposed += new EventHandler(ucTemplates_Disposed);
+            pnlFilter.ResumeLayout(false);
+            pnlFilter.PerformLayout();
             scMain.Panel1.ResumeLayout(false);
             scMain.Panel2.ResumeLayout(false);
             ((ISupportInitialize)scMain).EndInit();
